Categories that use the generic guide sequence show their lines one after another, and the screen that started the guide cannot tell which line is up. Let it react as each line starts, for example to frame the button being described, with those frames gone once the line is left. Hand-scripted categories and existing callers stay as they are.

In the generic sequence, each pass of the loop fetches one SerifData, turns it into a text step with CreateScenario_ChangeText and adds that step to the list. Nothing else is attached, so a screen that plays such a category gets text and no signal when a given line begins. The only hook is m_onFinished, which carries no line number. MissionMgr, for instance, calls Play with MISSION, itself and a depth, and has no way to point at anything while a line is being read.

I add a public m_onLineStart on the component, taking the zero-based line index. Play already returns the SubTutorial, so the caller can assign it there, and no Play call has to change. Writing another scripted branch per category would also work, but it puts each screen's coordinates in this class and repeats the same steps. The field is read when the step runs rather than when the list is built, so assigning it just after Play should be early enough; the first line probably waits for the voice load anyway.

The index needs care. A lambda that captures n directly shares the single loop variable, so with three lines every step would report 3 by the time it runs. Copying n into a local inside the body gives 0, 1 and 2. Today the same three lines give three text steps and no calls at all.

Frames created by the hook must not outlive their line, so the End of each step calls TutorialFocusIcon.AllClear. That clears everything, so I do it only when a hook is set; a guide without one leaves existing frames alone. The scripted categories do not call the hook, and neither does the placeholder line for an empty category, which the field's comment states. A test should pin the index order for a multi-line category, the clearing between lines, and that a null hook neither throws nor clears frames.

@@ -37,6 +37,13 @@
     /// before invoking it.
     /// </summary>
     EventDelegate.Callback m_onFinished;
+
+    /// <summary>
+    /// Optional hook, set on the object Play returns; it gets the zero-based index of each line
+    /// as that line starts. Focus frames are cleared when the line is left. Only the generic
+    /// sequence calls it, not the scripted categories or the placeholder line.
+    /// </summary>
+    public System.Action<int> m_onLineStart;
 
     /// <summary>
     /// Creates a new panel object under the UI camera's parent, or at the scene root when there is
@@ -358,6 +365,17 @@
             {
                 TutorialMgr.SerifData serif = TutorialMgr.Instance.GetSerifData(cat, n);
                 serifies = CreateScenario_ChangeText(ref Window, serif);
+                // Copied per pass, because the lambda would otherwise see the final value of n.
+                int line = n;
+                serifies.Start.Add(() =>
+                {
+                    if (m_onLineStart != null) m_onLineStart(line);
+                });
+                // Without a hook, frames that belong to other code are left alone.
+                serifies.End.Add(() =>
+                {
+                    if (m_onLineStart != null) TutorialFocusIcon.AllClear();
+                });
                 scnList.Add(serifies);
                 // Resetting after each Add keeps the added text step from being reused, so the
                 // loop always ends holding a new, empty Scenario.
